Selection lists for electronic ID readers offer only the seven readers, so a user who has none must leave one chosen. Offer a list that also lets people pick "No Reader", without changing the existing list or which codes count as supported.

The class already has wording for the absence of a reader: ToString shows "No Reader" for any value that is not one of the codes 0 to 6. The selection side has no counterpart. ValuePairs gives a new list in code order, 0 through 6, so a screen filled from it cannot express that there is no reader. A caller who wants that choice has to invent both a number and a label, and two callers could easily settle on different numbers.

I give the absence a fixed value, NoReader, equal to -1, and add ValuePairsWithNoReader, which takes the list from ValuePairs and puts one pair in front. I don't add the pair to ValuePairs itself, because existing callers would suddenly see an eighth entry and a shifted first position. The value is negative because 7 is the natural number for the next reader. The label comes from ToString, so the wording has one source. Since ValuePairs builds a new list on each call, inserting into the result cannot disturb anyone else's copy.

Today ValuePairs gives seven pairs, the first with code 0, and it still does. The new method gives eight: -1 with "No Reader", then 0 through 6 in the same order. IsSupported(-1) is false now and stays false, which is right because nothing can be read from an absent device. A screen that adopts the longer list and validates with IsSupported therefore has to allow NoReader explicitly, and whether any screen does so still has to be checked. ResultState takes its values from the individual reader constants, and those keep their numbers.

The comments speak of every defined code being supported, which stops being true once NoReader exists, so they need to speak of reader codes instead. A test should pin the eight entries with -1 first, the unchanged seven from ValuePairs even after the longer list has been requested, and IsSupported(EidReader.NoReader) being false.

@@ -1,7 +1,8 @@
 /*
  * Integer codes for electronic ID readers, with display names. IsSupported accepts exactly the
- * seven defined codes, 0 to 6. ToString maps a code to its name and shows "No Reader" for anything
- * else. ValuePairs lists all seven pairs in code order for selection lists.
+ * seven reader codes, 0 to 6. ToString maps a code to its name and shows "No Reader" for anything
+ * else. ValuePairs lists all seven pairs in code order for selection lists, and
+ * ValuePairsWithNoReader puts a "No Reader" choice in front of them.
  */
 using System.Collections.Generic;
 using DataTool;
@@ -18,9 +19,12 @@
         public const int RealTraceRt100 = 5;
         public const int StockTrace = 6;
 
+        // The choice of having no reader. It is not a reader code, so IsSupported rejects it.
+        public const int NoReader = -1;
+
         /// <summary>
-        /// Every defined code is supported. A new constant needs its own case here, or it reports
-        /// false.
+        /// Every reader code is supported; NoReader is not. A new reader constant needs its own
+        /// case here, or it reports false.
         /// </summary>
         public static bool IsSupported(int val)
         {
@@ -68,6 +72,16 @@
         }
 
         /// <summary>
+        /// The pairs of ValuePairs with NoReader in front, for lists where a reader is optional.
+        /// </summary>
+        public static List<IntegerStringPair> ValuePairsWithNoReader()
+        {
+            List<IntegerStringPair> pairs = EidReader.ValuePairs();
+            pairs.Insert(0, new IntegerStringPair(EidReader.NoReader, EidReader.ToString(EidReader.NoReader)));
+            return pairs;
+        }
+
+        /// <summary>
         /// A new list in code order on each call, 0 through 6.
         /// </summary>
         public static List<IntegerStringPair> ValuePairs()
